The load-shedding command handler sends the state "Disabled" for every command type other than EnableLoadShed, not only for DisableLoadShed. If a command of another type is ever routed to this handler, the result is a valid-looking request to turn load shedding off, and nothing signals the mistake. Let whoever creates the handler ask for such types to be refused with a clear error. Handlers created the way they are today must keep building the same requests.

RequestForLeapMessage picks the State value with one conditional expression: EnableLoadShed gives "Enabled", and everything else gives "Disabled". The comment above that expression says so openly, so the fallback is deliberate. The weakness is that DisableLoadShed, which really means "Disabled", cannot be told apart from a type that has nothing to do with load shedding. The second case would most likely be a routing mistake, yet it produces a well-formed body for /system/loadshedding/status.

The simplest fix would be to throw for every type except the two load-shed ones. I don't want to do that unconditionally, because the fallback is documented and some command type may depend on it. CommandTypeExtensionMethod.cs creates the handler with only the dictionary, and I still have to check which command types lead there. An opt-in constructor argument avoids that risk. I make it an optional parameter, requireLoadShedCommandType, that defaults to false, so the existing construction call compiles unchanged and gets the lenient behaviour. A second constructor would work too, but it would duplicate the assignment of CommandPropertiesWithLevelDictionary for no gain.

The check belongs where the state is chosen, not in the constructor. The constructor receives the dictionary of selections, and the selected command may probably still change after construction, so a check there could look at the wrong moment. I move the choice into a private method, GetLoadShedState, which tests for EnableLoadShed first, then refuses a foreign type if the option is on, and otherwise returns "Disabled". The anonymous object keeps the same State property with a string value, and the URL and CommuniqueType are built as before, so the request keeps its shape.

Some concrete inputs show the difference. With EnableLoadShed, the present code gives State "Enabled", and the new code gives the same whether the option is on or off. With DisableLoadShed, both give "Disabled", again for either setting. With any third command type, the present code gives "Disabled"; the new code still gives "Disabled" by default, but with requireLoadShedCommandType set to true it throws an InvalidOperationException whose message contains the offending type. No request object is returned in that case.

InvalidOperationException fits because the handler's current selection is wrong for the operation, while no argument of RequestForLeapMessage is at fault. It needs the System namespace, so I add that using directive. RequestForLeapMessage is an override, so the base class probably calls it while it builds the message. Whether the base class lets the exception through or catches it has to be checked before any caller turns the option on. The existing comment about other types sending "Disabled" is only true without the option, so it moves to the new method and is reworded there.

Tests should pin down both settings. Without the option, EnableLoadShed, DisableLoadShed and one unrelated type should give "Enabled", "Disabled" and "Disabled". With the option, the first two results should be identical and the unrelated type should raise the exception. The unrelated type without the option is the most important case, because it protects the behaviour that existing callers get today.

@@ -5,6 +5,7 @@
  */
 namespace Belridor.Gulliver.QuantumResi.TerminalWindow
 {
+    using System;
     using Newtonsoft.Json;
     using Belridor.Gulliver.ModelViews;
     using Belridor.Gulliver.ModelViews.Utilities;
@@ -18,13 +19,19 @@
         private const string EnabledLoadShed = "Enabled";
         private const string DisabledLoadShed = "Disabled";
 
+        private readonly bool requireLoadShedCommandType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadShedTerminalWindowCommandHandler"/> class.
         /// </summary>
         /// <param name="commandPropertiesWithLevelDictionary">The CommandProperties dictionary which needs CommandType</param>
-        public LoadShedTerminalWindowCommandHandler(ObservableDictionary<SelectionLevel, CommandProperties> commandPropertiesWithLevelDictionary)
+        /// <param name="requireLoadShedCommandType">True to refuse command types other than EnableLoadShed and DisableLoadShed</param>
+        public LoadShedTerminalWindowCommandHandler(
+            ObservableDictionary<SelectionLevel, CommandProperties> commandPropertiesWithLevelDictionary,
+            bool requireLoadShedCommandType = false)
         {
             this.CommandPropertiesWithLevelDictionary = commandPropertiesWithLevelDictionary;
+            this.requireLoadShedCommandType = requireLoadShedCommandType;
         }
 
         /// <summary>
@@ -43,10 +50,29 @@
         /// <returns>request object</returns>
         protected override object RequestForLeapMessage()
         {
-            // EnableLoadShed sends State "Enabled"; any other type, including DisableLoadShed,
-            // sends "Disabled".
-            object data = new { SystemLoadSheddingStatus = new { State = this.SelectedTerminalWindowCommand.CommandType == CommandType.EnableLoadShed ? EnabledLoadShed : DisabledLoadShed } };
+            object data = new { SystemLoadSheddingStatus = new { State = this.GetLoadShedState() } };
             return new { CommuniqueType = this.SelectedTerminalWindowCommand.CommuniqueType, Header = new { Url = "/system/loadshedding/status" }, Body = data };
+        }
+
+        /// <summary>
+        /// Gets the load shedding state to request for the selected command type
+        /// </summary>
+        /// <returns>The state to send in the request body</returns>
+        private string GetLoadShedState()
+        {
+            var commandType = this.SelectedTerminalWindowCommand.CommandType;
+            if (commandType == CommandType.EnableLoadShed)
+            {
+                return EnabledLoadShed;
+            }
+
+            // Unless load shed types are required, any other type sends "Disabled" as well.
+            if (this.requireLoadShedCommandType && commandType != CommandType.DisableLoadShed)
+            {
+                throw new InvalidOperationException(string.Format("Command type {0} is not a load shed command.", commandType));
+            }
+
+            return DisabledLoadShed;
         }
     }
 }
